When a reflection call fails, the errors say almost nothing about what was being looked for. A method that cannot be found gives only "Method not found!". A constructor that does not match the arguments shows up as a wrapped null reference. A null constructor argument crashes with a bare NullReferenceException. Setting a field that does not exist, or that cannot take the value, throws a raw exception instead of the library's usual one. Every failure should name the member, the type searched and, where it applies, the argument types, so that a wrong name or a wrong signature can be spotted at once.

The failures in this class are hard to diagnose because their messages never say what was searched for. ExecuteMethodInternal builds a full parameter type list and a return type, asks ReflectionHelper.GetMethod for a match, and on a miss throws only "Method not found!". The caller has to reconstruct the type, name and signature from its own state to work out why nothing matched. The "Error in ExecuteMethod" wrapper around the invocation is just as anonymous. When several reflective calls run in one request, it is not clear which one failed.

CreateObjectInternal has two worse cases. When paramtypes is null, it infers types with paramList[i].GetType(). A null argument then throws a NullReferenceException from outside the try, with no library wrapper at all. The comment already says paramtypes must be given explicitly in that case, but nothing tells the caller so at runtime. The second case is a missing constructor. GetConstructor returns null, and the following Invoke dereferences null inside the try. The caller gets "Error in CreateObject" wrapping a NullReferenceException, which reads like a bug in the library rather than "no constructor has this signature".

SetPrivateFieldValueInternal calls GetPrivateFieldInternal, which returns null when no field has the name and a fitting type. It then calls SetValue on that null directly. A misspelled field name surfaces as a NullReferenceException. A value of the wrong type surfaces as a raw ArgumentException from SetValue. Neither goes through ExceptionThrower.CreateException, unlike the rest of the class. The event and field-value getters do go through it, but their messages, "Error in GetPrivateEventValue" and "Error in GetPrivateFieldValue", also omit the member and the type.

My approach is to keep every existing message prefix and add the missing facts after it. The prefixes stay "Error in CreateObject", "Method not found!", "Error in ExecuteMethod", "Error in GetPrivateEventValue" and "Error in GetPrivateFieldValue". Anything that logs or matches on the start of these messages keeps working. Inner exceptions stay attached exactly as now, so the TargetInvocationException chain from a failing target method is still there. Parameter lists turn up in two messages, so I add a small private helper that renders a Type[] as "(System.String, System.Int32)". It shows a null entry as "null", falls back to Name when FullName is null, as it is for generic parameters, and shows a null array as "()".

In CreateObjectInternal I check for a null argument inside the inference loop. I throw an "Error in CreateObject" exception that gives the argument index, the target type and the advice to pass paramtypes. I considered mapping null to System.Object as ExecuteMethodInternal does. Constructors are selected by exact signature here, though, and silently picking object would change which constructors match. That is a behaviour change, not an error message change, so I only report. The missing-constructor case gets its own check before the try. The exception then carries the type and the rendered parameter list instead of wrapping a NullReferenceException. I rewrite the stale comment about constructorInfo being null at the same time. The catch around Invoke also names the type now.

In ExecuteMethodInternal the not-found message gains the method name, the type's full name, the parameter list and, when returnType is set, the expected return type. The invocation catch names the type and the method. In the two getters' catch blocks I name the member and the type that was asked for. I don't use the local type variable there, because it has climbed BaseType by the time an exception can occur. I recompute sourceObjectType ?? sourceObject.GetType() instead. That expression already succeeded once at the top of each method, so it cannot fail in the catch.

SetPrivateFieldValueInternal computes the type once and passes it on to GetPrivateFieldInternal. If the lookup returns null, it throws an "Error in SetPrivateFieldValue" exception with the field name, the expected member type (or "null") and the searched type. SetValue goes into a try whose catch wraps any failure with the same prefix and keeps the inner exception. This is one change a caller can notice beyond message text. Exceptions that were a raw NullReferenceException or ArgumentException now arrive as the library's exception. That matches how every other failing path in the class already reports, and it is what the task asks for. The property getter and setter keep returning null and false. Their contract is deliberately silent, and I leave it alone.

Here is a concrete case. Take ExecuteMethodInternal with type Ns.Foo, memberName "Bar", paramList {"a", null}, paramtypes null and returnType null, where no such method exists. Today the caller sees "Method not found!". Afterwards it reads "Method not found! No method 'Bar' on 'Ns.Foo' matches (System.String, System.Object)", which also shows that the null was searched as Object. CreateObjectInternal with paramList {"x", null} and no paramtypes currently throws a bare NullReferenceException. Afterwards it throws "Error in CreateObject: argument 1 for a constructor of 'Ns.Foo' is null, so its type cannot be inferred; pass paramtypes explicitly."

Tests should pin down several cases. A missing method should give a message containing its name, type and parameter list. A missing constructor should no longer carry a NullReferenceException as its inner exception. A null constructor argument should report its index. Setting a nonexistent field, or setting a field with a value of the wrong type, should both yield the library exception with the "Error in SetPrivateFieldValue" prefix, the second with the original ArgumentException as inner. A method that throws should still expose the TargetInvocationException as the inner exception.

@@ -29,6 +29,24 @@
             set { HttpContextInternal.Session["ReflectionException"] = value; }
         }
 
+        /// <summary>
+        /// Renders a parameter type list for error messages, e.g. "(System.String, System.Int32)".
+        /// A null entry is shown as "null" and a null array as "()".
+        /// </summary>
+        private static string FormatParameterTypes(Type[] types)
+        {
+            if (types == null)
+            {
+                return "()";
+            }
+            string[] names = new string[types.Length];
+            for (int i = 0; i <= types.Length - 1; i++)
+            {
+                names[i] = types[i] == null ? "null" : (types[i].FullName ?? types[i].Name);
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
+
         internal static object CreateObjectInternal(Type sourceObjectType, ref Type[] paramtypes, System.Reflection.ParameterModifier[] parameterModifiers, ref object[] paramList)
         {
             // A null list becomes empty, so type inference and Invoke below see zero arguments and
@@ -45,24 +63,33 @@
             {
                 // Argument types come from each value's runtime type, so paramList {"x", 3}
                 // searches for a constructor taking (String, Int32). A null entry has no runtime
-                // type here, so paramtypes must be given explicitly when an argument is null.
+                // type here, so paramtypes must be given explicitly when an argument is null; the
+                // error raised below says which argument it was.
                 paramtypes = new Type[paramList.Length];
                 for (int i = 0; i <= paramList.Length - 1; i++)
                 {
+                    if (paramList[i] == null)
+                    {
+                        throw ExceptionThrower.CreateException(string.Format("Error in CreateObject: argument {0} for a constructor of '{1}' is null, so its type cannot be inferred; pass paramtypes explicitly", i, sourceObjectType.FullName));
+                    }
                     paramtypes[i] = paramList[i].GetType();
                 }
 
             }
-            // When no constructor matches, constructorInfo is null and the Invoke below throws
-            // inside the try. Either way, the caller sees the "Error in CreateObject" exception.
+            // When no constructor matches, the error names the type and the parameter types that
+            // were searched for, instead of failing on a null constructorInfo.
             System.Reflection.ConstructorInfo constructorInfo = sourceObjectType.GetConstructor(invokeAttr, null, paramtypes, parameterModifiers);
+            if (constructorInfo == null)
+            {
+                throw ExceptionThrower.CreateException(string.Format("Error in CreateObject: no constructor of '{0}' matches {1}", sourceObjectType.FullName, FormatParameterTypes(paramtypes)));
+            }
             try
             {
                 createdObject = constructorInfo.Invoke(paramList);
             }
             catch (Exception ex)
             {
-                throw ExceptionThrower.CreateException("Error in CreateObject", ex);
+                throw ExceptionThrower.CreateException(string.Format("Error in CreateObject: constructor of '{0}' failed", sourceObjectType.FullName), ex);
             }
             return createdObject;
         }
@@ -101,7 +128,7 @@
             // types, a null result throws here before anything is invoked.
             if (methodInfo == null)
             {
-                throw ExceptionThrower.CreateException("Method not found!");
+                throw ExceptionThrower.CreateException(string.Format("Method not found! No method '{0}' on '{1}' matches {2}{3}", memberName, type.FullName, FormatParameterTypes(paramtypes), returnType == null ? "" : " returning " + returnType.FullName));
             }
             try
             {
@@ -115,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionThrower.CreateException("Error in ExecuteMethod", ex);
+                throw ExceptionThrower.CreateException(string.Format("Error in ExecuteMethod: '{0}.{1}' failed", type.FullName, memberName), ex);
             }
         }
 
@@ -241,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionThrower.CreateException("Error in GetPrivateEventValue", ex);
+                throw ExceptionThrower.CreateException(string.Format("Error in GetPrivateEventValue: event '{0}' on '{1}'", memberName, (sourceObjectType ?? sourceObject.GetType()).FullName), ex);
             }
             // Reached when the walk gets to System.Object without a match; Object itself is never
             // searched.
@@ -289,7 +316,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionThrower.CreateException("Error in GetPrivateFieldValue", ex);
+                throw ExceptionThrower.CreateException(string.Format("Error in GetPrivateFieldValue: field '{0}' on '{1}'", memberName, (sourceObjectType ?? sourceObject.GetType()).FullName), ex);
             }
             // Null here means no field of that name was found below System.Object. Callers cannot
             // tell this apart from a field whose value is null.
@@ -355,8 +382,20 @@
             // Unlike GetPrivateFieldValueInternal, there is no BaseType walk here. The search
             // covers whatever ReflectionHelper.GetAllFields returns for the type, and the field
             // type must equal memberType or derive from it.
-            System.Reflection.FieldInfo fieldInfo = GetPrivateFieldInternal(sourceObjectType ?? sourceObject.GetType(), sourceObject, memberName, memberType);
-            fieldInfo.SetValue(sourceObject, memberValue);
+            Type type = sourceObjectType ?? sourceObject.GetType();
+            System.Reflection.FieldInfo fieldInfo = GetPrivateFieldInternal(type, sourceObject, memberName, memberType);
+            if (fieldInfo == null)
+            {
+                throw ExceptionThrower.CreateException(string.Format("Error in SetPrivateFieldValue: no field '{0}' of type '{1}' on '{2}'", memberName, memberType == null ? "null" : memberType.FullName, type.FullName));
+            }
+            try
+            {
+                fieldInfo.SetValue(sourceObject, memberValue);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionThrower.CreateException(string.Format("Error in SetPrivateFieldValue: could not set field '{0}' on '{1}'", memberName, type.FullName), ex);
+            }
         }
 
         static internal bool SetPropertyValueInternal(Type sourceObjectType, object sourceObject, string memberName, Type memberType, object memberValue, Type[] paramtypes, System.Reflection.ParameterModifier[] parameterModifiers, object[] paramList)
